The ship list feeds the user selection combo box and stores a current index. Nothing keeps that index in step with the list. After a ship at or before the selection is removed, the index names a different ship or lies past the end. The only way to move the selection is to write the raw index property, which accepts any value.

Removing a ship should keep the same ship selected, or clear the selection when that ship is the one removed. Callers also need range-checked ways to select a ship by index, id or name. The built-in self test should cover this.

Today `ShipList` keeps `mCurIdx` next to `mTheList`, and `GetCurrentItem` hands back the item at that index, or null when the index is outside the list. The index is set by the constructors and by the public `CurIdxValue` setter, and neither checks the range. `RemoveAt` takes the item out of the list but leaves `mCurIdx` alone. Its own comment admits this: after removing at or before the selection, the index names a different item or lies past the end.

For a list that backs a selection combo box, that is the wrong behaviour. The user picks a ship, something removes an earlier ship, and the selection silently jumps to the next ship down or vanishes.

Take three items with `mCurIdx` 2. Calling `RemoveAt(0)` today leaves `mCurIdx` at 2 with a count of 2, so `GetCurrentItem` returns null even though the selected ship is still in the list. In the new code the same call lowers `mCurIdx` to 1, and `GetCurrentItem` returns the very same ship reference as before.

If instead `RemoveAt(2)` removes the selected ship itself, today the index is left at 2, past the end. `GetCurrentItem` gives null only by accident of the range check. In the new code the index is cleared to -1, the documented "no selection" value. Removing at an index after the selection leaves `mCurIdx` untouched in both versions.

I put the adjustment inside `RemoveAt`, after the list removal and only on the path that returns true, so a rejected index still changes nothing. I considered leaving `RemoveAt` alone and having callers fix the index up afterwards. That would repeat the same arithmetic at every call site, and the list is the only place that knows both the removed index and the selection.

I also considered clamping a removed selection to a neighbouring ship. I chose -1 instead, because moving to a neighbour would select a ship the user never picked. -1 already means "none" everywhere in the class: `Reset` sets it and `GetCurrentItem` treats it as null.

One edge case needs thought: a selection that is already past the end, as in the tester, where `fi2` starts with `mCurIdx` 2 and one item. Removing index 0 then lowers the index to 1 with no items left. That is still out of range, so `GetCurrentItem` still returns null. The comment in `GetCurrentItem` must change. It currently blames `RemoveAt` for past-the-end indexes. Now such an index can only come from the unchecked setter or constructors and be carried along.

The second half of the need is setting the selection safely. I am adding a range-checked index setter that accepts -1 or any valid index, returns false, and leaves the selection unchanged otherwise. I am also adding select-by-id and select-by-name methods built on the existing `FindId` and `FindName`. They therefore inherit the same rules: the first match wins, the name comparison is case-sensitive, and a miss returns false without touching the selection.

I am keeping `CurIdxValue` and the constructors unchecked on purpose. `XmlSerializer` goes through that property, and a saved file with an odd index must still load exactly as today. The serialized format does not change, and neither does any other caller-facing name. `WorkingValues` only constructs and copies lists and calls `GetEnterprise`, so it is unaffected.

What callers will notice is that `CurIdxValue` reads differently after a `RemoveAt`. It also means a list saved after removals records the adjusted index rather than the stale one. That is the point of the change, and the task says so.

The class summary says the list does everything internally except XML and construction. I will extend it to mention that it also keeps the current selection, so the next reader knows `RemoveAt` is responsible for it.

The built-in `Tester` is the natural place to pin this down. `fi2b` is a deep copy of `fi2`, so it starts with `mCurIdx` 2, and by the time of the removal it holds three items. Its current item is therefore the third. `FindId(fi2b[0].IdValue)` always yields 0, since the first item matches itself first. So the existing `RemoveAt(idx)` removes index 0.

I capture `GetCurrentItem` before the removal and require the same reference afterwards, which fails under the present code. Comparing references avoids any assumption about whether the sample items carry distinct ids or names.

Then the tester checks that the setter rejects `GetCount()` and -2. It checks that selecting by the first item's id and by its name both make `GetCurrentItem` return `fi2b[0]`, and that -1 clears the selection to null. Finally it sets the index to 1 so the file round trip still carries a real selection on the ship that was selected before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This implements a simple list of ShipItem,s
     /// which are used by TrekIo to fill in and support the combo box presenting a user selection list.
-    /// It carries around the header and does everything except FromXML, ToXML and construction internally.
+    /// It carries around the header and does everything except FromXML, ToXML and construction internally,
+    /// including keeping the current selection on the same item when items are removed.
     /// </summary>
     [Serializable()]
     public class ShipList
@@ -152,9 +153,17 @@
             {
                 return false;
             }
-            // mCurIdx is not adjusted, so after removing at or before it, it names a different
-            // item or lies past the end; GetCurrentItem range-checks it.
             mTheList.RemoveAt(aIdx);
+            // Keep the selection on the same item: removing before it shifts it down by one and
+            // removing the selected item itself clears it to -1.
+            if (aIdx < mCurIdx)
+            {
+                mCurIdx--;
+            }
+            else if (aIdx == mCurIdx)
+            {
+                mCurIdx = -1;
+            }
             return true;
         }
 
@@ -310,12 +319,48 @@
         // Return the list item currently being pointed at
         public ShipItem GetCurrentItem()
         {
-            // Also covers -1 and an index left past the end by RemoveAt.
+            // Also covers -1 and an index set past the end through CurIdxValue or a constructor.
             if ((mCurIdx < 0) || (mCurIdx >= mTheList.Count))
             {
                 return (null);
             }
             return mTheList[mCurIdx];
+        }
+
+        // Make the given index the current selection; -1 clears it.
+        // Any other out-of-range index returns false and leaves the selection unchanged.
+        public bool SetCurrentIdx(int aIdx)
+        {
+            if ((aIdx < -1) || (aIdx >= mTheList.Count))
+            {
+                return false;
+            }
+            mCurIdx = aIdx;
+            return true;
+        }
+
+        // Make the first item with the given id the current selection (false if none matches)
+        public bool SelectId(int aValue)
+        {
+            int idx = FindId(aValue);
+            if (idx < 0)
+            {
+                return false;
+            }
+            mCurIdx = idx;
+            return true;
+        }
+
+        // Same as SelectId but match on the Name element, as FindName does
+        public bool SelectName(string aValue)
+        {
+            int idx = FindName(aValue);
+            if (idx < 0)
+            {
+                return false;
+            }
+            mCurIdx = idx;
+            return true;
         }
 
         // Print a list in such a way as to not hit a null pointer exception no matter what
@@ -531,6 +576,8 @@
                     logger.Info("Tester:5: FindId(list2[0].IdValue) failed, returning false");
                     return (false);
                 }
+                // fi2b selects index 2, so removing index 0 must leave the same item selected.
+                ShipItem curBefore = fi2b.GetCurrentItem();
                 // Removes the first item, leaving fi2b with two items for the file round trip.
                 if (!(fi2b.RemoveAt(idx)))
                 {
@@ -538,6 +585,27 @@
                     return (false);
                 }
                 fi2b.Logit(LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.THIS_ONLY);
+                if ((curBefore == null) || (fi2b.GetCurrentItem() != curBefore))
+                {
+                    logger.Info("Tester: RemoveAt lost the current selection, returning false");
+                    return (false);
+                }
+                if (fi2b.SetCurrentIdx(fi2b.GetCount()) || fi2b.SetCurrentIdx(-2))
+                {
+                    logger.Info("Tester: SetCurrentIdx accepted an out-of-range index, returning false");
+                    return (false);
+                }
+                if (!(fi2b.SelectId((fi2b[0]).IdValue)) || (fi2b.GetCurrentItem() != fi2b[0]) ||
+                    !(fi2b.SelectName((fi2b[0]).NameValue)) || (fi2b.GetCurrentItem() != fi2b[0]))
+                {
+                    logger.Info("Tester: SelectId/SelectName did not select list2[0], returning false");
+                    return (false);
+                }
+                if (!(fi2b.SetCurrentIdx(-1)) || (fi2b.GetCurrentItem() != null) || !(fi2b.SetCurrentIdx(1)))
+                {
+                    logger.Info("Tester: SetCurrentIdx clear/restore failed, returning false");
+                    return (false);
+                }
             }
             catch (Exception ex)
             {
